Reading a slide only returns the text of the shapes on the slide itself; speaker notes can't be read at all. Scripts that turn presentations into talk scripts, or that check notes for review comments, have no way to get them. Add a way to read one slide's speaker notes by slide number. It should follow the same conventions as reading a slide: the same password handling, and null for a bad number or a file that fails to open.

GetTextFromSlide builds its result only from slide.Shapes, keeping the shapes that have a text frame. Speaker notes do not live there. They sit on the slide's notes page, which is a separate shape collection reached through slide.NotesPage. So neither ReadSlide nor ReadDocument can return notes, and no other entry point in this helper touches the notes page.

I'll add a public ReadSlideNotes that copies ReadSlide's shape. It opens with the "path::password::" name, returns null when number is below 1 or above Slides.Count, swallows COMException into null, and closes through CloseWithoutComException in finally. Only the extraction step differs: it goes to a new private GetNotesFromSlide next to GetTextFromSlide. I considered putting an includeNotes flag on ReadSlide instead. That would touch a signature the plugin already calls, and mixing notes into slide text makes both harder to tell apart. A separate method leaves every existing call and result as it is today.

A notes page holds more than the notes. It also carries placeholders such as the slide image and the slide number. Taking every text frame on it, as GetTextFromSlide does for slides, could pull in slide-number or header text. So GetNotesFromSlide keeps only the body placeholder. The filter checks x.Type == MsoShapeType.msoPlaceholder first and relies on && short-circuiting, because reading PlaceholderFormat on a shape that is not a placeholder throws. If a deck somehow has several body placeholders on a notes page, their texts are joined with Environment.NewLine, matching how slide shapes are joined. When slide.HasNotesPage is not msoTrue, the helper returns "" and never touches NotesPage. That matches GetTextFromSlide, which gives "" for a slide without text, so callers can still tell "no notes" ("") from "bad number or unreadable file" (null). MsoShapeType and PpPlaceholderType come from the two interop namespaces the file already imports, so no new using is needed.

Take an example: a 3-slide deck whose slide 2 has the title "Q3 results" and the notes "Mention churn". Today ReadSlide(path, 2) gives "Q3 results", and nothing gives "Mention churn". After the change, ReadSlideNotes(path, 2) gives "Mention churn", and ReadSlide still gives "Q3 results". ReadSlideNotes(path, 4) and ReadSlideNotes(path, 0) both give null. A slide whose notes pane was never filled gives "", or the empty text of its body placeholder.

Tests should pin several cases: notes text is returned and slide text is not; slide-number placeholder text is excluded; an out-of-range number gives null; a wrong password, which makes Open fail with a COMException, gives null; a slide without notes gives "". Wiring the method into the plugin's public activity list is probably a separate step in the plugin class. This helper only provides the call.

@@ -61,11 +61,46 @@
 			return null;
 		}
 
+		public static string ReadSlideNotes([FilePath] string documentPath, int number, string password = "unkown")
+		{
+			Application pptApplication = new Application();
+			string documentFullPath = Path.GetFullPath(documentPath);
+			Presentation presentation = null;
+			try
+			{
+				presentation = pptApplication.Presentations.Open(documentFullPath + "::" + password + "::", MsoTriState.msoFalse, MsoTriState.msoFalse, MsoTriState.msoTrue);
+				if (number < 1 || number > presentation.Slides.Count)
+				{
+					return null;
+				}
+				return GetNotesFromSlide(presentation.Slides[number]);
+			}
+			catch (COMException)
+			{
+			}
+			finally
+			{
+				CloseWithoutComException(presentation, pptApplication);
+			}
+			return null;
+		}
+
 		private static string GetTextFromSlide(Slide slide)
 		{
 			// Shapes without a text frame are skipped, so a slide with no text gives "".
 			// Paragraphs within one shape keep TextRange's own separator.
 			return string.Join(System.Environment.NewLine, slide.Shapes.Cast<Shape>().Where(x => x.HasTextFrame == MsoTriState.msoTrue).Select(x => x.TextFrame.TextRange.Text));
+		}
+
+		private static string GetNotesFromSlide(Slide slide)
+		{
+			// A slide without a notes page gives "", like a slide without text. Only the body
+			// placeholder holds the notes; the slide image and slide number placeholders are skipped.
+			if (slide.HasNotesPage != MsoTriState.msoTrue)
+			{
+				return "";
+			}
+			return string.Join(System.Environment.NewLine, slide.NotesPage.Shapes.Cast<Shape>().Where(x => x.Type == MsoShapeType.msoPlaceholder && x.PlaceholderFormat.Type == PpPlaceholderType.ppPlaceholderBody && x.HasTextFrame == MsoTriState.msoTrue).Select(x => x.TextFrame.TextRange.Text));
 		}
 
 		public static bool DeleteSlide([FilePath] string documentPath, int number, string password = "unkown")
